The per-device reads behind the fleet list (open instance counts, last seen, boards, current user) only work for the whole fleet. A screen that needs one device, or one page of devices, has to load the session history of every device and throw most of it away, and that cost grows with the table. Let callers ask each of these four reads for chosen devices only, with the narrowing done by the database. Asking for no devices should give an empty result. Calls that name no devices must keep returning the whole fleet exactly as today.

Four reads here answer a question per device: GetOpenInstanceCountsByDeviceAsync, GetLastDisconnectByDeviceAsync, GetBoardsByDeviceAsync and GetCurrentUserNamesByDeviceAsync. None of them takes a parameter. Each starts its query straight from Context.ObdenixLinkClientConnections, so the only question a caller can ask is about all devices at once. That suits a full fleet list, but it is awkward for a detail view of one device or for a paged list.

The last-seen read says as much in its own comment: rows are materialised and grouped in memory, and the work grows with the whole table, not with the number of devices. Its query has no Where at all before the Select. The boards read is the same, with one result per stored row. The other two have a condition, on OpenSessions and on UserId, but neither condition concerns the device, so a caller interested in device 7 still pays for every other device that happens to match.

A caller could filter the returned dictionary or list, but by then the rows have crossed the wire and been allocated. The narrowing has to sit in front of ToListAsync to be worth anything, which means it belongs in these queries and not in the code that consumes them.

I considered moving the grouping of the last-seen read into the database. That would help the whole-fleet case, but it is a different improvement: it does nothing for the boards read, which has no grouping to move, and it still would not let anyone ask about a single device. I leave the shape of each query alone and only choose which rows enter it. The comment on in-memory grouping stays true for the unfiltered call, so I reword it to say when the cost is table-sized and when it follows the chosen devices.

For the signature I prefer an optional trailing parameter to a second set of methods. Four more methods would repeat four projections, and the two versions could drift apart. With a default of null, an ordinary call with empty parentheses still compiles and means what it means now. The one use that would not survive is a method passed as a delegate with no arguments; that is unlikely for reads like these, but a build of the whole solution has to confirm it. The calls I know of from the hosted service and the tracking service are to other methods of this repository, such as closing connections and recording denials, and they are unaffected.

The parameter is a collection and not a single id, because a page of devices is as natural a request as one device, and a loop of single-device queries would trade one large read for many small ones. IReadOnlyCollection of int accepts an array, a list or a hash set without conversion, and it tells the caller that the set is finite and will not be modified.

Null and empty must not mean the same thing. Null is the absence of a choice and gives the whole fleet. An empty collection is a choice of nothing, for instance a page whose search found no devices, and it gives an empty result. Treating empty as "everything" would be the dangerous reading, since a search without hits would suddenly pull the full table. I write this on the class as well as in the parameter descriptions, because it is the one rule a caller could guess wrongly.

The rule lives in one private helper, ConnectionsForDevices, which returns the full set for null and otherwise adds a Where with Contains on ObdenixLinkDeviceId. It returns an IQueryable, so nothing runs until the calling read materialises it, and the existing conditions and projections compose on top. Keeping the null check in one place also means the four reads cannot disagree about what empty means.

Take three rows. Device 7 has a row on instance 3 with OpenSessions 2 and a row on instance 4 with OpenSessions 0, and device 9 has a row on instance 3 with OpenSessions 1. Today the open-count read fetches the pairs (7, 3) and (9, 3) and reports one instance for each device. With no argument it does exactly that afterwards too. With a collection holding only 7 it fetches the single pair (7, 3) and reports one instance for device 7 and nothing for device 9. With an empty collection it fetches no pairs.

The last-seen read shows the gain more clearly. Suppose device 7's two rows were disconnected at 09:30 and 10:00, in a table of 5,000 rows. At present all 5,000 projected rows are loaded to learn that device 7 was last seen at 10:00. When only device 7 is asked for, two rows are loaded and the answer is the same 10:00.

Some inputs need no special handling. An id listed twice does not duplicate anything, because Contains is a membership test and not a join. An id that has no matching row simply has no entry, so callers should look keys up tolerantly; the parameter descriptions mention this where it is easy to trip over. A very long list of ids is the one case to be careful with, as some providers send each id as its own parameter and have a limit on them, so whole-fleet callers should keep passing nothing. Whether an index serves a lookup by device alone still has to be checked; without one the database probably scans, yet it returns far fewer rows.

Tests should pin down, for each of the four reads, that no argument and an explicit null give the same full result, that one id gives only that device's data, and that an empty collection gives an empty result. One more case is worthwhile for the open counts: asking for a device whose sessions are all closed yields no entry, not a zero. For the current-user read, a requested device whose rows have no UserId should likewise be absent.

@@ -8,6 +8,11 @@
 /// Live-session + history tracking for Web-Runtime client devices, one row per (instance,
 /// device) pair, upserted in lock-step with the foreground WebSocket.
 /// </summary>
+/// <remarks>
+/// The per-device fleet reads (open counts, last seen, boards, current user) take an optional
+/// set of device ids. Null reads the whole fleet; an empty set means "no devices" and gives an
+/// empty result.
+/// </remarks>
 public class WebRuntimeClientConnectionRepository : Repository<ObdenixLinkClientConnection>
 {
     public WebRuntimeClientConnectionRepository(ObdenixHubDataBaseContext context) : base(context)
@@ -163,11 +168,16 @@
     /// Per-device count of distinct instances with at least one open session — a
     /// single-instance device that opens a second tab stays "1 instance".
     /// </summary>
-    public async Task<Dictionary<int, int>> GetOpenInstanceCountsByDeviceAsync()
+    /// <param name="deviceIds">
+    /// Devices to count for, or null for the whole fleet. A device without an open session has
+    /// no entry, even when it was asked for.
+    /// </param>
+    public async Task<Dictionary<int, int>> GetOpenInstanceCountsByDeviceAsync(
+        IReadOnlyCollection<int>? deviceIds = null)
     {
         // Distinct collapses repeated (device, instance) pairs before counting, so two tabs on one
         // instance still count as one instance.
-        var pairs = await Context.ObdenixLinkClientConnections
+        var pairs = await ConnectionsForDevices(deviceIds)
             .Where(c => c.OpenSessions > 0)
             .Select(c => new { c.ObdenixLinkDeviceId, c.ObdenixLinkInstanceId })
             .Distinct()
@@ -181,11 +191,17 @@
     /// Most recent disconnect (or, without one, connect) per device across ALL instances —
     /// the fleet list's "last seen" fallback.
     /// </summary>
-    public async Task<Dictionary<int, DateTime>> GetLastDisconnectByDeviceAsync()
-    {
-        // Rows are materialised and grouped in memory. The work therefore grows with the whole
-        // table, not with the number of devices.
-        var rows = await Context.ObdenixLinkClientConnections
+    /// <param name="deviceIds">
+    /// Devices to look up, or null for the whole fleet. A device that has no row has no entry,
+    /// even when it was asked for.
+    /// </param>
+    public async Task<Dictionary<int, DateTime>> GetLastDisconnectByDeviceAsync(
+        IReadOnlyCollection<int>? deviceIds = null)
+    {
+        // Rows are materialised and grouped in memory. Without a device filter the work therefore
+        // grows with the whole table, not with the number of devices. With a filter only the rows
+        // of the chosen devices are loaded.
+        var rows = await ConnectionsForDevices(deviceIds)
             .Select(c => new { c.ObdenixLinkDeviceId, Last = c.DisconnectedAt ?? c.ConnectedAt })
             .ToListAsync().ConfigureAwait(false);
 
@@ -194,10 +210,15 @@
     }
 
     /// <summary>
-    /// Boards per device (instance + project), fleet-wide — the "where is it used" column.
-    /// </summary>
-    public Task<List<WebRuntimeDeviceBoard>> GetBoardsByDeviceAsync()
-        => Context.ObdenixLinkClientConnections
+    /// Boards per device (instance + project) — the "where is it used" column. Fleet-wide unless
+    /// narrowed to chosen devices.
+    /// </summary>
+    /// <param name="deviceIds">
+    /// Devices to list boards for, or null for the whole fleet.
+    /// </param>
+    public Task<List<WebRuntimeDeviceBoard>> GetBoardsByDeviceAsync(
+        IReadOnlyCollection<int>? deviceIds = null)
+        => ConnectionsForDevices(deviceIds)
             .Select(c => new WebRuntimeDeviceBoard
             {
                 DeviceId = c.ObdenixLinkDeviceId,
@@ -210,9 +231,14 @@
     /// Current user per device from sessions with a bound user, preferring sessions that are
     /// actually open, then the most recent connect.
     /// </summary>
-    public async Task<Dictionary<int, string?>> GetCurrentUserNamesByDeviceAsync()
-    {
-        var rows = await Context.ObdenixLinkClientConnections
+    /// <param name="deviceIds">
+    /// Devices to look up, or null for the whole fleet. A device without a bound user has no
+    /// entry, even when it was asked for.
+    /// </param>
+    public async Task<Dictionary<int, string?>> GetCurrentUserNamesByDeviceAsync(
+        IReadOnlyCollection<int>? deviceIds = null)
+    {
+        var rows = await ConnectionsForDevices(deviceIds)
             .Where(c => c.UserId != null)
             .Select(c => new { c.ObdenixLinkDeviceId, c.OpenSessions, c.ConnectedAt, UserName = c.User!.UserName })
             .ToListAsync().ConfigureAwait(false);
@@ -306,6 +332,22 @@
             .Select(c => (long?)c.ObdenixLinkClientConnectionId)
             .FirstOrDefaultAsync();
 
+    /// <summary>
+    /// Starting point of the per-device fleet reads: every row when <paramref name="deviceIds"/>
+    /// is null, otherwise only the rows of those devices. The result is still a query, so the
+    /// filter runs in the database together with whatever the caller adds.
+    /// </summary>
+    private IQueryable<ObdenixLinkClientConnection> ConnectionsForDevices(IReadOnlyCollection<int>? deviceIds)
+    {
+        // Only null means "no filter". An empty set must match nothing, or a search without hits
+        // would load the whole table.
+        if (deviceIds is null)
+            return Context.ObdenixLinkClientConnections;
+
+        return Context.ObdenixLinkClientConnections
+            .Where(c => deviceIds.Contains(c.ObdenixLinkDeviceId));
+    }
+
     // Minimum gap between denied markers for the same (instance, device) pair —
     // rate-limit defence for a display looping on a stale pairing.
     private static readonly TimeSpan DeniedWriteInterval = TimeSpan.FromHours(1);
